Neigong levels past ten are worth nothing. Ordinary level-up bonuses stop at nine levels' worth and the max-level bonus is a flat one-time amount, so a level 12 neigong gives exactly what a level 10 one does, and training further is wasted.

Please make every level above ten, up to level 20, pay a little more: half a level's worth of each ordinary bonus, and a tenth of each max-level bonus, rounded down. Penalties must not get worse with the extra levels. Results at level ten and below must stay exactly as they are.

The neigong property calculation walks every neigong a character has and adds its bonuses into one property set. For ordinary level-up entries it first derives a multiplier called num, which is 9 when iLevel is 10 or more and iLevel itself otherwise. Each entry then contributes m_iValue times num. From level 10 on, that multiplier is frozen, so nothing in this part of the sum distinguishes level 10 from level 12 or level 18.

The max-level part has the same flat shape. It opens when iLevel reaches 10 and passes iValue plus m_iValue to Set, with no level anywhere in the expression. The comment above it says as much: the bonuses are added once and not scaled. Between the two parts, a neigong therefore has exactly one final value, reached at level 10, and every level beyond that is lost on the player.

The code plainly allows for levels above ten. The comparison is greater-or-equal rather than equality, and the existing comment uses level 12 as an example next to level 10. I still have to check how often such levels come up in play, since whatever raises iLevel is elsewhere in the program. If nothing ever passes ten, the new rule is simply inert, because it contributes zero at ten and below.

The smallest alternative is to drop the ceiling and let num follow iLevel. I reject it for two reasons. Level 10 would jump from 9 to 10 multiples, which alters the result for every neigong that has just reached the max-level step, and growth would have no upper bound. The nine-level ceiling looks like a deliberate trade, where the tenth level pays through the max-level bonuses instead, so I want to keep it and build on top.

Another option is to leave the ordinary bonuses alone and scale only the max-level ones. That would leave a neigong with few or no max-level entries still gaining nothing from further training. Growing both, at different rates, covers either kind of neigong. Ordinary entries get half of m_iValue for each extra level, while max-level entries, which are full rewards rather than per-level steps, get only a tenth of their value per extra level.

Extra levels need a limit too. I count at most ten of them, so growth ends at level 20. There an ordinary entry is worth fourteen multiples instead of nine, and a max-level entry is worth double. Those are noticeable but contained numbers, and level 25 gives the same as level 20. I keep the limit and both percentages as named constants at the top of the class, because they are balance values and likely to be tuned.

Take an ordinary entry with m_iValue 4 on a level 12 neigong. Today num is 9 and the entry adds 36, the same as at level 10. With the new rule there are two extra levels, so the share is 4 times 2 times 50 divided by 100, which is 4, and the entry adds 40. At level 5 it adds 20 both before and after, and at level 10 it stays at 36.

Now take a max-level entry with m_iValue 30 on the same level 12 neigong. Today it adds 30. Under the new rule the share is 30 times 2 times 10 divided by 100, which is 6, so it adds 36. At level 20 it adds 60, and at level 25 it also adds 60 because the count of extra levels has stopped at ten. At level 10 it adds its plain 30.

Integer division deserves attention, since small values lose their fraction. An ordinary entry of 1 at level 11 has a share of 50 divided by 100, which is 0, so it still adds 9; at level 12 the share becomes 1 and it adds 10. I multiply value, extra levels and percentage together before dividing, so the fraction is lost only once at the end. Rounding each level separately would leave an entry of 1 at 9 forever.

Negative values are the other trap. If an entry is a penalty, applying the share to it would make a neigong worse the further it is trained, which is the opposite of what the extra levels are for. The share is therefore zero for any value that is not positive. An ordinary entry of -3 at level 12 adds -27, exactly as it does now, and a negative max-level entry keeps its flat value.

The arithmetic belongs in a small static class beside the patch rather than inline in the two loops. Both loops need the same count of extra levels and the same rule for penalties, and having one method compute the share keeps them from drifting apart. The class carries no HarmonyPatch attribute, so it is an ordinary helper to Harmony, and being nested it can read the private constants of the enclosing class directly.

The handling around Set stays as it is. A max-level entry whose type is rejected is still dropped and reported through Info with its numeric type; only the amount offered to Set changes. The ordinary loop ignores the result of Set today and will continue to do so, because reporting there is a separate question. The threshold that opens the max-level bonuses remains 10, now read from the same constant the scaling uses.

Several comments become false under the new rule and have to change with it. The one above num states that level 10 and level 12 both give nine multiples, and the one above the max-level part states that those bonuses are not scaled by level. The description at the head of the file should also mention levels past ten, since it summarises how these bonuses are summed.

A test should pin the boundaries more than the middle. Level 10 must match today's totals for both kinds of entry, level 11 must show the rounding on a small value, level 12 must give 40 and 36 for the examples above, and levels 20 and 25 must agree. A negative value at level 12 must equal the same value at level 10. The helper takes plain integers, so all of that can be checked without building a character.

@@ -3,8 +3,9 @@
  * given ID through RoguelikeManager, marks it used, and applies each entry of the resolved
  * level-up passive by its type. It defers to the original method only when no passive data exists.
  * Both experience getters return the character's practice experience instead. The neigong property
- * method sums each neigong's level-up bonuses into a fresh EquipProperty. Returning false from a
- * prefix skips the original, so these results fully replace it.
+ * method sums each neigong's level-up bonuses into a fresh EquipProperty, and lets levels past ten
+ * add a reduced share on top. Returning false from a prefix skips the original, so these results
+ * fully replace it.
  */
 using FileHelpers;
 using HarmonyLib;
@@ -25,6 +26,21 @@
 {
     class CharacterDataPatchcs
     {
+        // Neigong level at which the max-level bonuses open. Levels above it are extra levels.
+        const int NeigongMaxBonusLevel = 10;
+
+        // Number of levels that count in full towards the per-level bonuses.
+        const int NeigongFullLevels = 9;
+
+        // Extra levels beyond this many add nothing more, so growth ends at level 20.
+        const int NeigongExtraLevelLimit = 10;
+
+        // Share of a per-level bonus that each extra level adds, in percent.
+        const int NeigongExtraLevelPercent = 50;
+
+        // Share of a max-level bonus that each extra level adds, in percent.
+        const int NeigongExtraMaxBonusPercent = 10;
+
         [HarmonyPatch(typeof(CharacterData), "DLC_AddPassiveNode")]
         class CharacterData_DLC_AddPassiveNode_Patch
         {
@@ -112,6 +128,46 @@
             }
         }
 
+        // Works out how much a single neigong entry is worth at a given neigong level.
+        static class NeigongBonus
+        {
+            // Value of a per-level entry: the full levels, plus a share for each extra level.
+            public static int GetLevelBonus(int value, int level)
+            {
+                int fullLevels = level >= NeigongMaxBonusLevel ? NeigongFullLevels : level;
+                return value * fullLevels + GetExtraShare(value, level, NeigongExtraLevelPercent);
+            }
+
+            // Value of a max-level entry: the entry itself, plus a share for each extra level.
+            public static int GetMaxLevelBonus(int value, int level)
+            {
+                return value + GetExtraShare(value, level, NeigongExtraMaxBonusPercent);
+            }
+
+            // Counts the levels above NeigongMaxBonusLevel, up to the limit.
+            static int GetExtraLevels(int level)
+            {
+                if (level <= NeigongMaxBonusLevel)
+                {
+                    return 0;
+                }
+                int extraLevels = level - NeigongMaxBonusLevel;
+                return extraLevels > NeigongExtraLevelLimit ? NeigongExtraLevelLimit : extraLevels;
+            }
+
+            static int GetExtraShare(int value, int level, int percent)
+            {
+                // Penalties do not grow, so that extra levels never make a neigong worse.
+                if (value <= 0)
+                {
+                    return 0;
+                }
+                // Divided last, so that small values lose their fraction only once instead of once
+                // per extra level.
+                return value * GetExtraLevels(level) * percent / 100;
+            }
+        }
+
         [HarmonyPatch(typeof(CharacterData), "SetNeigongProperty")]
         class CharacterData_SetNeigongProperty_Patch
         {
@@ -125,19 +181,20 @@
                 foreach (NpcNeigong neigong in neigongList)
                 {
                     neigong.m_Neigong.CheckConditionEffectOpen();
-                    // The per-level bonus counts at most 9 levels. Level 5 gives 5 × m_iValue,
-                    // while level 10 or 12 gives 9 × m_iValue, with the max-level bonus below
-                    // added on top.
-                    int num = neigong.iLevel >= 10 ? 9 : neigong.iLevel;
+                    // The per-level bonus counts at most 9 full levels. Level 5 gives 5 × m_iValue
+                    // and level 10 gives 9 × m_iValue, with the max-level bonus below added on top.
+                    // Each level past 10 adds half of m_iValue, so level 12 gives 10 × m_iValue.
+                    int level = neigong.iLevel;
                     foreach (LevelUp levelUp in neigong.m_Neigong.m_LevelUP)
                     {
                         CharacterData.PropertyType propertyType = levelUp.m_Type;
                         int iValue = equipProperty.Get(propertyType);
-                        equipProperty.Set(propertyType, iValue + levelUp.m_iValue * num);
+                        int bonus = NeigongBonus.GetLevelBonus(levelUp.m_iValue, level);
+                        equipProperty.Set(propertyType, iValue + bonus);
                     }
-                    // Max-level bonuses are added once, not scaled by level, for any neigong at
-                    // level 10 or above.
-                    if(neigong.iLevel >= 10)
+                    // Max-level bonuses are added once for any neigong at level 10 or above, and
+                    // grow by a tenth of their value for each level past 10.
+                    if (level >= NeigongMaxBonusLevel)
                     {
                         foreach (LevelUp levelUp in neigong.m_Neigong.m_MaxLevelUP)
                         {
@@ -148,7 +205,8 @@
                                 int iValue = equipProperty.Get(propertyType);
                                 // Set returns false when the property type is not accepted; the
                                 // bonus is then dropped and the numeric type is logged.
-                                if (!equipProperty.Set(propertyType, iValue + levelUp.m_iValue))
+                                int bonus = NeigongBonus.GetMaxLevelBonus(levelUp.m_iValue, level);
+                                if (!equipProperty.Set(propertyType, iValue + bonus))
                                 {
                                     Info("NeigongData 確認 屬性參數  :" + ((int)levelUp.m_Type).ToString());
                                 }
